The portal decides whether the hidden scene is shown from whether a point just ahead of the camera is inside a thin slab around the door, and how it leaves that slab. This breaks in two ways. If the user walks up to the back of the door and steps away again, the scene appears although nobody went through. If the camera moves fast enough to jump across the slab between two frames, the crossing is missed entirely. The scene should change only when the point actually passes through the doorway, in either direction and at any speed. The preview just in front of the door should stay.

Today CrossDoor turns the camera point into two numbers relative to the door. flag_Forward is the signed distance from the door plane along _door.forward, and flag_Right is the sideways offset along _door.right. The point counts as "inside" when both absolute values are within activeDis_Forward and activeDis_Right. Besides _isActive_scene, the only memory between frames is _isMoveToOut, which records that the point is currently inside the slab. On entry from the front the scene is shown. On exit the code looks only at which side of the plane the point ended up on. Leaving toward the front hides the scene. Leaving toward the back shows it if it is hidden.

That exit rule cannot tell "came from the front and went through" apart from "came from the back and went back". Take a point approaching the back of the door along the flags (-0.5, 0), then (-0.05, 0.1), then (-0.5, 0.1), with the default distances 0.1 and 0.25. The middle sample is inside the slab with isFormward false, so _isMoveToOut becomes true and nothing else happens. The next sample is outside and still behind, and _isActive_scene is false, so the scene is switched on. The user never went through the door, yet the hidden scene now stands there.

The second weakness is that the slab is only 2 × activeDis_Forward thick, and a crossing only registers if some frame samples the point inside it. Take a move from (0.3, 0) to (-0.3, 0.2) between two frames. Neither sample is inside the slab, so today nothing happens and the scene stays hidden. An AR tracking correction or a quick step can produce exactly that jump. Shrinking the object makes the slab thinner through ChangeDisByScale, which makes the jump more likely.

Both problems come from treating "was in the slab, now is out" as a stand-in for "went through the door". What I actually want is a crossing test. I keep the previous frame's flags. When the sign of flag_Forward changes between frames, the segment between the two samples crossed the door plane. It counts as passing through the doorway only if the crossing point is within the doorway's half width. Because the flags are linear in the point, I can interpolate them directly. The fraction is t = lastForward / (lastForward − forward), and the sideways offset at the crossing is lastRight + (right − lastRight) · t. For the jump above, t = 0.3 / 0.6 = 0.5 and the crossing offset is 0.1, which is within 0.25. So the new code registers the passage and shows the scene, whereas today it is missed.

I store the previous flags rather than the previous world point on purpose. The door lives on an AR anchor and may be nudged between frames. Working in door-relative terms means a moving door is not mistaken for a moving camera, and it saves transforming an old point into the new door frame. The alternative the old code suggests is simply widening the slab or sampling more carefully inside it. That only moves the speed threshold and does nothing for the back-of-door case.

The state then becomes one boolean that says whether the user has passed through to the back side. It replaces _isMoveToOut. It becomes true on a front-to-back passage through the doorway and false on a back-to-front passage. A crossing of the plane beside the doorway, such as walking around the frame, leaves it untouched. Visibility is that boolean OR a preview condition. The preview is the point being in front of the plane, within activeDis_Forward of it and within activeDis_Right sideways, which matches what entry from the front does today. For the back-of-door walk above there is no sign change, and the point is never in front, so the scene stays hidden.

I checked the remaining paths against today's behaviour. Approaching from the front and backing off shows the preview and then hides it, as before. Approaching from the front and walking through keeps the scene visible, as before. Leaving the slab sideways after crossing keeps it visible too, because the crossing happened within the half width, so the new test also counts it. Coming back out through the door from behind clears the flag, and once the point is beyond the preview depth the scene hides, as before. One visible difference is that on the way out the preview now shows while the point is still just in front of the doorway. Today the scene would stay in whatever state it had until the point left the slab. I think that is the more consistent rule, and it matches entering from the front.

Points exactly on the plane need care. isFormward is flag_Forward > 0, so zero counts as the back side. A move from positive to exactly zero is a crossing with t = 1, and the crossing offset is just the current flag_Right. With opposite sides defined this way the denominator is never zero, but the helper still returns false on a zero span rather than divide.

The first LateUpdate has no previous sample, so a flag marks whether the stored flags are valid, and no crossing is evaluated until there are two samples. The same flag is cleared in OnDisable. The camera can go anywhere while the component is off, and on re-enable that jump must not be read as a pass through the door. The "inside" boolean itself survives disabling, because the user is still wherever they were.

Showing and hiding go through one small method that calls SetActive only when the wanted state differs from _isActive_scene. Visibility is now recomputed every frame rather than only on transitions, and this keeps it to one call per actual change. Start already hides the scene, and _isActive_scene starts false, so the two agree from the first frame. I update the comment there, because the scene now first appears either as a preview or after a passage, not only on entry from the front.

ChangeDisByScale needs no new logic. It already runs before CrossDoor in LateUpdate, so the half width used at a crossing always matches the current scale. I extend its comment to say that the scaled width now governs crossings as well as the preview zone. The comment on flag_Forward and flag_Right gains a note on why they are kept relative to the door. The header comment, which describes the slab-and-exit model, has to be rewritten because it would otherwise be false.

The old doc comment on _isMoveToOut, and the example comment about points 0.05 in front, describe behaviour that no longer exists. I replace them with comments on the new fields and an example for the preview zone. With distances of 0.1 and 0.25, a point 0.05 in front and 0.1 to the side is in the preview; 0.05 in front and 0.3 to the side is not. The crossing helper gets its own worked example.

A test should pin down four cases. First, a single-frame jump through the doorway from the front shows the scene. Second, approaching and leaving the back of the door never shows it. Third, crossing the plane outside the half width changes nothing in either direction. Fourth, a front-to-back passage followed by a back-to-front passage leaves the scene hidden once the point is out of the preview depth. A fifth case worth having is disabling the component, teleporting the camera across the door and re-enabling it, which must not count as a passage.

No public surface changes. FindChildByName keeps its signature and behaviour. The click handling for AAU is untouched, and the new members are private.

@@ -1,7 +1,11 @@
 /*
- * Drives an AR portal. Each LateUpdate it tests a point just ahead of the AR camera against a slab
- * around the door plane, and shows or hides a hidden scene as that point enters and leaves the
- * slab. The slab grows and shrinks with this object's scale. Start must run first, because it
+ * Drives an AR portal. Each LateUpdate it follows a point just ahead of the AR camera relative to
+ * the door plane. Passing that point through the doorway from the door's front to its back shows
+ * a hidden scene, and passing back out hides it again; passing the plane beside the doorway, or
+ * moving up to the back of the door and away, changes nothing. A passage is found from the last
+ * and current positions, so it counts however far the point moves in one frame. While the point
+ * is just in front of the doorway the scene is shown as a preview. The doorway width and preview
+ * depth grow and shrink with this object's scale. Start must run first, because it
  * looks up the camera, the door, the scene, the video child and the clickable AAU child. Each
  * Update, a click that lands on AAU and not on UI flips the isPlaying flag on AAU's Animator.
  */
@@ -25,10 +29,18 @@
     private float _scaleLast = 0.03f;
     private bool _isActive_scene = false;
     /// <summary>
-    /// True while the camera point is inside the slab. It is set on entry and cleared on exit, so
-    /// each crossing acts only once.
+    /// True after the camera point has passed through the doorway from the door's front side to
+    /// its back side, and false again once it passes back out. Crossing the door plane beside the
+    /// doorway does not change it.
     /// </summary>
-    private bool _isMoveToOut = false;
+    private bool _isInside = false;
+    /// <summary>
+    /// Door-relative offsets of the camera point in the previous LateUpdate, used to find the
+    /// segment it moved along since then. Only valid while _hasLastPoint is true.
+    /// </summary>
+    private float _lastFlag_Forward = 0f;
+    private float _lastFlag_Right = 0f;
+    private bool _hasLastPoint = false;
 
     private string videoURL = "CustomMade/Renyimen/renyimen";
     private bool animPlaying = false;
@@ -49,8 +61,8 @@
         Transform checkActiveScene = FindChildByName(transform, "ActiveScene");
         if (checkActiveScene != null) _activeScene = FindChildByName(transform, "ActiveScene");
 
-        // The scene stays hidden until the camera point first enters the slab from the door's
-        // front side.
+        // The scene stays hidden until the camera point comes close to the doorway's front side
+        // or passes through the doorway from the front.
         if (_activeScene != null) _activeScene.gameObject.SetActive(false);
 
         Transform tu02 = FindChildByName(transform, "tu02");
@@ -76,6 +88,13 @@
         ChangeDisByScale();
 
         CrossDoor();
+    }
+
+    private void OnDisable()
+    {
+        // The camera may move anywhere while this is disabled, so the next LateUpdate must not
+        // read that jump as a movement through the door.
+        _hasLastPoint = false;
     }
 
     void AnimPlay()
@@ -110,7 +129,8 @@
     {
         // The test point lies 0.1 units ahead of the camera. flag_Forward is its signed distance
         // from the door plane along the door's forward axis; flag_Right is its sideways offset
-        // along the door's right axis.
+        // along the door's right axis. Both are relative to the door, so the door moving between
+        // frames is not mistaken for the camera moving.
         Vector3 point = _ARCameraTrans.transform.position + _ARCameraTrans.transform.forward * 0.1f;
 
         //点是否在平面正面
@@ -118,50 +138,63 @@
         float flag_Right = Vector3.Dot(_door.right, point - _door.position);
 
         bool isFormward = flag_Forward > 0;
+
+        if (_hasLastPoint)
+        {
+            bool wasForward = _lastFlag_Forward > 0;
+            // The point changed sides of the door plane since the last frame. It went through the
+            // door only if the place where it crossed the plane lies within the doorway.
+            if (wasForward != isFormward &&
+                IsThroughDoorway(_lastFlag_Forward, _lastFlag_Right, flag_Forward, flag_Right))
+            {
+                //穿过平面
+                if (wasForward)
+                    _isInside = true;
+                else
+                    _isInside = false;
+            }
+        }
+
+        _lastFlag_Forward = flag_Forward;
+        _lastFlag_Right = flag_Right;
+        _hasLastPoint = true;
+
         bool activeByForward = Mathf.Abs(flag_Forward) <= activeDis_Forward;//是否靠近平面
         bool activeByRight = Mathf.Abs(flag_Right) <= activeDis_Right;//点是否不过多偏离平面
 
-        // With distances of 0.1 and 0.25, a point 0.05 in front and 0.1 to the side is inside. A
-        // point 0.05 in front and 0.3 to the side is outside.
-        if (activeByForward && activeByRight)
-        {
-            if (_isMoveToOut == false)
-            {
-                //传送门是否开启，开启后激活场景
-                if (isFormward)
-                {
-                    _activeScene.gameObject.SetActive(true);
-                    _isActive_scene = true;
-                }
-                // Entering from behind sets only this flag, so the scene does not change until the
-                // point leaves.
-                _isMoveToOut = true;
-            }
-        }
-        else
-        {
-            if (_isMoveToOut == true)
-            {
-                //传送门是否开启，开启后激活场景
-                if (isFormward)
-                {
-                    // Leaving toward the front hides the scene. Leaving toward the back shows it
-                    // if hidden, so stepping through from the front keeps it visible.
-                    _activeScene.gameObject.SetActive(false);
-                    _isActive_scene = false;
-                }
-                else
-                {
-                    if (_isActive_scene == false)
-                    {
-                        _activeScene.gameObject.SetActive(true);
-                        _isActive_scene = true;
-                    }
-                }
-                //穿过平面
-                _isMoveToOut = false;
-            }
-        }
+        // Just in front of the doorway the scene is shown as a preview. With distances of 0.1 and
+        // 0.25, a point 0.05 in front and 0.1 to the side is in the preview. A point 0.05 in front
+        // and 0.3 to the side is not.
+        bool isPreview = isFormward && activeByForward && activeByRight;
+
+        //传送门是否开启，开启后激活场景
+        SetSceneActive(_isInside || isPreview);
+    }
+
+    /// <summary>
+    /// Tells whether a point that moved from (lastForward, lastRight) to (forward, right), on
+    /// opposite sides of the door plane, crossed that plane within the doorway's half width.
+    /// </summary>
+    bool IsThroughDoorway(float lastForward, float lastRight, float forward, float right)
+    {
+        float span = lastForward - forward;
+        if (span == 0f) return false;
+
+        // Fraction of the way from the last point to this one at which the plane is crossed.
+        float t = lastForward / span;
+        float crossRight = lastRight + (right - lastRight) * t;
+
+        // Moving from 0.3 in front to 0.3 behind while the sideways offset goes from 0 to 0.2
+        // crosses at 0.1 to the side, which is within a half width of 0.25.
+        return Mathf.Abs(crossRight) <= activeDis_Right;
+    }
+
+    void SetSceneActive(bool active)
+    {
+        if (_isActive_scene == active) return;
+
+        _activeScene.gameObject.SetActive(active);
+        _isActive_scene = active;
     }
 
     void ChangeDisByScale()
@@ -170,7 +203,8 @@
         if (_scaleLast != scaleCurrent)//监听缩放，动态调整传送门范围
         {
             // Both distances scale by current over start scale. A start of 0.03 and a current of
-            // 0.06 give 0.2 and 0.5.
+            // 0.06 give 0.2 and 0.5. The half width applies to the preview and to the doorway
+            // checked at a crossing alike.
             activeDis_Forward = scaleCurrent / _scaleOriginal * 0.1f;
             activeDis_Right = scaleCurrent / _scaleOriginal * 0.25f;
 
